Rows of the categorized object usages report can only be written with tabs between the ten cells, although the report is saved as a CSV file. A spreadsheet or import tool that expects commas or semicolons cannot split such a row. Let the code that writes a row choose the separator. When it picks something other than a tab, object names that contain that separator, a double quote or a line break must still arrive as one cell, following the usual CSV quoting. When nothing is chosen, rows must come out exactly as they do today.

GetObjectReferenceDetails writes a row as ten cells: four for the source node, two for the dependency type and sub-type, and four for the target node. Every gap between cells is a literal tab, some written there and the rest in WriteNodeCells. Nothing in either signature lets a caller ask for anything else, so the format is fixed at the lowest level. The report is saved through a method called SaveCsvFileAsync, and readers of CSV commonly expect a comma or, in many European locales, a semicolon.

The separator belongs to the row, so I make it a trailing optional character on GetObjectReferenceDetails, defaulting to a tab, and hand it on to WriteNodeCells. The existing call passes five arguments and keeps compiling with the same meaning. A static property on the report class would save threading the value through, but two reports running at once could then disturb each other, and the symbols and the writer are already passed as arguments. WriteNodeCells is private and only serves these rows, so its new parameter needs no default; leaving it mandatory also means nobody can forget it for one of the two nodes.

Swapping the character alone is not enough. Object names are free text, and a comma inside one is quite ordinary. Take a target with id 36 and the name Sales, Returns. Today the last two cells come out as 36, a tab, then Sales, Returns, which a tab-splitting reader handles well. With a bare comma as separator the same ending would be 36,Sales, Returns, and the reader would count eleven cells instead of ten. So every cell has to pass through one small helper that knows the separator and quotes when it must.

The quoting rule is the common CSV one: a cell holding the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and quotes inside it are doubled. With a comma, the name above is written as "Sales, Returns" and the row has ten cells again. With a semicolon, that name needs no quotes and stays bare, while a name such as Item "A" becomes "Item ""A""". Quoting only when needed keeps the output readable and leaves module identifiers and ids plain for the separators people actually use.

Tab-separated rows are the exception, and deliberately so. At present a name with a double quote in it is written raw, so Item "A" appears exactly like that between tabs. If the helper quoted there too, files people already produce would change, and scripts that split on tabs would suddenly meet extra quotes. The helper therefore never quotes when the separator is a tab. That does leave a name containing a tab splitting its row as it does now; I accept that, because unchanged default output matters more here, and the comments state the rule.

Empty cells need some care. A node without a module, id or name yields an empty string for that cell, and it must stay empty rather than turn into a pair of quotes. The dependency sub-type may well be absent for some dependencies, and its name could then be null; TextWriter writes nothing for a null string, so the helper checks for null or empty before searching the text and passes the value on untouched. The ids keep their invariant formatting, and the line end still comes from the writer.

Choosing a separator for a whole report also concerns the header, which the summary comment mentions and which is probably written by the code that saves the file. Whoever exposes this choice in the report options has to write the header with the same character, otherwise header and rows disagree. Until then the saved report keeps its tabs, since its call passes no separator.

A test should pin the default first: a row with a quoted name, written without a separator argument, matches today's text character for character. Then a comma row whose name holds a comma, a semicolon row whose name holds quotes, and a row for a node without a module, checking each time that a CSV reader gets ten cells back with the original names. A name with a line break is worth one case as well, because it is the one that would otherwise break a row in two.

@@ -60,33 +60,46 @@
     public static partial class CategorizedObjectUsagesReport
     {
         /// <summary>
-        /// Writes one row of ten tab-separated cells, in the order of the header: source module,
+        /// Writes one row of ten cells, in the order of the header: source module,
         /// type, id and name, dependency type and sub-type, then target module, type, id and name.
+        /// The cells are tab-separated and written as they are, unless another separator is given;
+        /// then a cell that holds the separator, a double quote or a line break is quoted.
         /// </summary>
-        internal static void GetObjectReferenceDetails(WorkspaceSymbolIndex symbols, TextWriter output, ObjectGraphNode subject, ObjectDependencyType typ, ObjectGraphNode @object)
+        internal static void GetObjectReferenceDetails(WorkspaceSymbolIndex symbols, TextWriter output, ObjectGraphNode subject, ObjectDependencyType typ, ObjectGraphNode @object, char separator = '\t')
         {
-            WriteNodeCells(symbols, output, subject);
-            output.Write("\t");
-            output.Write(GetObjectDependencyTypeName(typ));
-            output.Write("\t");
-            output.Write(GetObjectDependencySubTypeName(typ));
-            output.Write("\t");
-            WriteNodeCells(symbols, output, @object);
+            WriteNodeCells(symbols, output, subject, separator);
+            output.Write(separator);
+            WriteRowCell(output, GetObjectDependencyTypeName(typ), separator);
+            output.Write(separator);
+            WriteRowCell(output, GetObjectDependencySubTypeName(typ), separator);
+            output.Write(separator);
+            WriteNodeCells(symbols, output, @object, separator);
             output.WriteLine();
         }
 
-        private static void WriteNodeCells(WorkspaceSymbolIndex symbols, TextWriter output, ObjectGraphNode node)
+        private static void WriteNodeCells(WorkspaceSymbolIndex symbols, TextWriter output, ObjectGraphNode node, char separator)
         {
             FSharpOption<Guid> module = symbols.GetObjectModule(node);
             FSharpValueOption<int> id = symbols.GetObjectId(node);
             FSharpValueOption<string> name = symbols.GetObjectName(node);
-            output.Write(module != null ? module.Value.ToString() : string.Empty);
-            output.Write("\t");
-            output.Write(Vallavan.Syntax.ObjectReferenceExtensions.__n6e3fa2f8a64381d34ef9bdc9(symbols.GetObjectReference(node)));
-            output.Write("\t");
-            output.Write(id.IsSome ? id.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
-            output.Write("\t");
-            output.Write(name.IsSome ? name.Value : string.Empty);
+            WriteRowCell(output, module != null ? module.Value.ToString() : string.Empty, separator);
+            output.Write(separator);
+            WriteRowCell(output, Vallavan.Syntax.ObjectReferenceExtensions.__n6e3fa2f8a64381d34ef9bdc9(symbols.GetObjectReference(node)), separator);
+            output.Write(separator);
+            WriteRowCell(output, id.IsSome ? id.Value.ToString(CultureInfo.InvariantCulture) : string.Empty, separator);
+            output.Write(separator);
+            WriteRowCell(output, name.IsSome ? name.Value : string.Empty, separator);
+        }
+
+        /// <summary>
+        /// Writes one cell. Tab-separated cells are never quoted; with any other separator a cell
+        /// that holds the separator, a double quote or a line break is quoted and its quotes doubled.
+        /// </summary>
+        private static void WriteRowCell(TextWriter output, string cell, char separator)
+        {
+            bool quote = separator != '\t' && !string.IsNullOrEmpty(cell)
+                && cell.IndexOfAny(new[] { separator, '"', '\r', '\n' }) >= 0;
+            output.Write(quote ? "\"" + cell.Replace("\"", "\"\"") + "\"" : cell);
         }
     }
 }
